The risk table for a strategy dimension always prints every linked risk, in list order. For a dimension with many risks it grows long, and the likely ones sit wherever they happen to be in the list. A caller should be able to set an upper limit on the risks printed. With a limit, the most probable risks come first, equally probable ones keep their list order, and the heading states how many of how many are shown whenever some are left out. A negative limit is refused. Without a limit, the output stays exactly as it is.

The loop that writes the risks runs from 0 to the last index of m_data.risikoinventar.list and adds one row per entry, so the number of rows is always the number of linked risks and their order is the order of the list. The only state the class holds for this is m_data, and the only thing a caller can hand over is the dimension itself through SetData. Nobody can ask for a shorter table without altering the dimension's own data.

That matters because this is a printed overview. With a handful of risks the full list is fine. With twenty or more, a reader has to go through all rows to find the ones likely to happen, since the list order says nothing about probability. Each risk already carries that probability in eintritt, so the information needed for a useful selection is at hand.

The setting I want is a single number, MaxRisiken, where 0 means no limit. Zero is also what an int field starts with, so an instance that never touches the property behaves as it does now. The strategy node creates this renderer with the parameterless constructor and later calls SetData with one argument; both stay valid, and I leave the signature of SetData alone. A property fits better than a constructor parameter or a second SetData argument, because the limit is a matter of presentation and not part of the dimension.

Simply stopping the loop early would be the shortest solution, but it would keep whichever risks were entered first, which is arbitrary and could hide the most likely one. Sorting m_data.risikoinventar.list in place would be worse: the list belongs to the dimension, and rendering must not reorder what other parts of the program probably read or save. So I build an array of list positions, sort that, and let the loop walk through it. The code that fills the cells keeps working with ri as a list index, which is now looked up in the array.

Working on positions has a second advantage. Array.Sort is not stable, so two risks with the same probability could swap places for no apparent reason. As the values being sorted are the positions themselves, comparing them when the probabilities are equal restores list order for ties and makes the result fully determined. The comparison uses CompareTo on eintritt with the operands exchanged, which gives descending order. I assume eintritt is a plain numeric type, which is probably so; the compiler will settle that.

Take four risks with eintritt values 0.1, 0.4, 0.125 and 0.4. Today the loop writes positions 0, 1, 2, 3 under the plain heading. With no limit the array is also 0, 1, 2, 3, and the heading stays plain, so nothing differs. With MaxRisiken set to 2, sorting gives 1, 3, 2, 0, the array is cut to 1, 3, and the two risks at 0.4 are printed in list order. The heading text is followed by " (2/4)".

The heading addition is there because a silently shortened risk table is misleading: a reader could take it for the complete inventory. I use bare numbers in parentheses so that no new translation key is needed; the existing VC.Risiken text stays in front. The suffix appears only when the selection is shorter than the list. The cell still spans nine columns in both cases, and the row is still kept together.

One borderline case needs a decision: a limit that is not reached. With MaxRisiken at 10 and the same four risks, all four are printed, but I still order them by probability, giving positions 1, 3, 2, 0 and no suffix. If the order depended on whether the limit bites, adding an eleventh risk would suddenly rearrange the whole table. Tying the order to the setting alone is easier to predict. A limit equal to the count behaves the same way.

A negative limit has no sensible meaning. Treating it as no limit would hide a caller's arithmetic mistake, and passing it on to Array.Resize would fail far from the cause. The setter therefore throws an ArgumentOutOfRangeException straight away. The two comments this touches, the one on the loop that promises list order and the description at the top of the file, have to mention the setting as well, or they would be wrong or incomplete.

A test should pin down that an untouched instance prints every risk in list order with the unchanged heading, and that a limit of 2 on the example gives the two 0.4 risks in list order with " (2/4)" in the heading. It should also cover a limit at or above the count, which reorders without a suffix, and the rejected negative value. Finally it should check that the dimension's own list has the same order after rendering as before.

@@ -3,7 +3,9 @@
  * header row are followed by one row per risk with name, relevance, probability, worst case, plan,
  * actual, sensitivity, a traffic-light cell and a remark. With no risks the table stays empty but
  * is still framed, sized and rendered. SetData must provide the dimension before RenderTable,
- * which throws otherwise.
+ * which throws otherwise. By default every risk is printed in list order. MaxRisiken limits the
+ * rows to the most probable risks, most probable first, and the heading then tells how many of
+ * the linked risks are shown if some are left out.
  */
 using System;
 using Evdavik;
@@ -25,6 +27,21 @@
       padding.Top = 10;
     }
     private StrategieDimension m_data = null;
+    private int m_maxRisiken = 0;
+
+    //================================================================================
+    // Upper limit for the number of risks printed. 0, the default, prints all of them in list
+    // order. Any other value prints the most probable risks first, even if all of them fit.
+    public int MaxRisiken
+    {
+      get { return m_maxRisiken; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_maxRisiken = value;
+      }
+    }
 
     //================================================================================
     public override void RenderTable(RenderLayoutArgs p)
@@ -45,8 +62,14 @@
         //----- header
         zeile = table.AddRow();
         zeile.CopyProperties(TableStyles.Header);
-        // The heading spans all nine columns and is kept together.
-        zeile.AddCell(l["VC.Risiken"]).colspan = 9;
+        // The heading spans all nine columns and is kept together. If risks are left out, it
+        // also shows the printed and the total number, for example (5/12).
+        int[] auswahl = RisikoAuswahl();
+        int anzahl = m_data.risikoinventar.list.Count;
+        if (auswahl.Length < anzahl)
+          zeile.AddCell(l["VC.Risiken"] + " (" + auswahl.Length + "/" + anzahl + ")").colspan = 9;
+        else
+          zeile.AddCell(l["VC.Risiken"]).colspan = 9;
         zeile.keeptogether = true;
 
         zeile = table.AddRow();
@@ -60,10 +83,12 @@
         zeile.AddCell(l["VC.DeltaKennzahl"]);
         zeile.AddCell(l["VC.Bemerkung"]);
         zeile.CopyProperties(TableStyles.Header);
-        // The bound is fixed once, and risks are written in list order.
-        for (int rs = m_data.risikoinventar.list.Count - 1,
-                 ri = 0; ri <= rs; ri++)
+        // The bound is fixed once. The selection gives the print order, which is the list order
+        // unless MaxRisiken is set.
+        for (int rs = auswahl.Length - 1,
+                 ai = 0; ai <= rs; ai++)
         {
+          int ri = auswahl[ai];
           zeile = table.AddRow();
           zeile.AddCell(m_data.risikoinventar.list[ri].Bezeichnung);
           zeile.AddCell(m_data.risikoinventar.list[ri].RelevanzText());
@@ -103,6 +128,29 @@
 
     }
     //================================================================================
+    // Returns the list positions of the risks to print, in print order. The list of the
+    // dimension itself is not reordered.
+    private int[] RisikoAuswahl()
+    {
+      int[] auswahl = new int[m_data.risikoinventar.list.Count];
+      for (int i = 0; i < auswahl.Length; i++)
+        auswahl[i] = i;
+
+      if (m_maxRisiken == 0)
+        return auswahl;
+
+      //----- most probable first; Array.Sort is not stable, so the list position decides ties
+      Array.Sort(auswahl, delegate(int a, int b)
+      {
+        int vergleich = m_data.risikoinventar.list[b].eintritt.CompareTo(m_data.risikoinventar.list[a].eintritt);
+        return vergleich != 0 ? vergleich : a.CompareTo(b);
+      });
+
+      if (auswahl.Length > m_maxRisiken)
+        Array.Resize(ref auswahl, m_maxRisiken);
+      return auswahl;
+    }
+    //================================================================================
     public void SetData(StrategieDimension data)
     {
       m_data = data;
